In sharp-shooter mode the game-over screen shows only the kills from the round just played. Nothing records or shows the player's best result for a sharp-shooter level, so a player cannot tell whether a round was good or set a record. The screen should show both the kills and the best kills for that level, and say so when the round just played sets a new best. The best must be saved between sessions and kept separately for each sharp-shooter level. Levels outside sharp-shooter mode should behave exactly as they do now.

Today `Start` reads `currentLevel` and, only for 101, 102 or 103, copies one of the keys `currentlevel101Kills`, `currentlevel102Kills` or `currentlevel103Kills` into `playerKillsToShow`. `OnGUI` then checks `PlayerPrefs.GetInt ("missionFailed") == 3` on every pass and draws one label, "Kills  " plus that number, in a 200 by 200 rect at (450, 200). That number is the only trace of the round. The screen keeps no record of earlier rounds, so it cannot show a best score or notice a new record.

The best has to live somewhere that survives a restart. The file already keeps all its state in `PlayerPrefs`, so I store the best there too, one key per level. The new keys follow the pattern of the existing kill keys: `bestlevel101Kills`, `bestlevel102Kills` and `bestlevel103Kills`. They are new keys, so no existing saved value changes meaning. The `currentlevelNNNKills` keys are still only read, and the unlock counter and `currentLevel` handling in `OnGUI` stay as they are.

The best is compared and written in `Start`, not in `OnGUI`. `OnGUI` runs many times per frame. The unlock counter in that same method shows how awkward per-pass updates are: it only stays correct because its `<=` test turns false once the counter passes `currentLevel`. A best-score update in the same place would write again and again. Doing it once in `Start` means each visit to the screen counts once, and `OnGUI` only draws fields. For the same reason I read `missionFailed == 3` once in `Start` into a bool and use that in `OnGUI` in place of the repeated lookup. Nothing in this file writes `missionFailed` while the screen is up, so the result does not change.

The if/else chain over 101, 102 and 103 becomes a range check from 101 to 103 with the key built as `"currentlevel" + currentLevelKey + "Kills"`. For those three values this builds exactly the three strings the chain used, so the same saved numbers are read. A range check also gives me one place to build the matching best key. Building the same chain a second time for the best keys would double the duplication. Levels outside the range still leave `playerKillsToShow` at 0, as before.

The best is only updated when the flag is 3. A sharp-shooter level number with a different flag does not come from a finished sharp-shooter round, and its kill count should not be recorded as a result. In that case the kills are still read, as they are today, but nothing is written. The comparison is strict: kills only replace the best when they are greater. An equal score is therefore not called a new best, and a round with 0 kills on a fresh level does not create a "new best" of 0. When the best changes I call `PlayerPrefs.Save()` so the record is not lost if the game is killed before it shuts down normally.

Two examples. First visit to level 102 with `currentlevel102Kills` at 7 and flag 3. Today the screen shows "Kills  7" and saves nothing. With the new code `bestlevel102Kills` reads 0, 7 beats it and is stored, and the screen shows "Kills  7", "Best  7" and "New best!". Next round on 102 with 4 kills: before, "Kills  4" only. After, "Kills  4" and "Best  7", with no record note, and the stored best stays 7.

For layout, the existing label rect is 200 high and runs from y 200 to 400, which would cover any line placed beneath it. I shrink it to 300 by 50 at the same origin. Where the skin aligns labels to the top, which is probably the case since the label is drawn with the skin's default style, the kills text stays where it is now. The best goes at y 250 and the record note at y 300. The next-level button also sits at y 300, but it is only drawn when `missionFailed` is 0, so it never appears together with the sharp-shooter panel. The restart button at y 375 stays clear.

One edge case remains: flag 3 with a level outside 101 to 103. Today that shows "Kills  0". After the change it shows "Kills  0" and "Best  0". Nothing is written, because the save is inside the range check. I accept that, since the flag says sharp-shooter and the panel should look the same each time. The class comment describing flag 3 as showing "the kills" and the comment above the level check become incomplete, so I rewrite both to mention the best and the new-best note.

A test should load the screen with flag 3 and each level from 101 to 103. It should check that a higher kill count is stored under the matching best key, that an equal or lower count leaves the stored best alone, and that no note is shown in those cases. It should also check that with flags 0 and 1 no best key is ever written, and that the success and failure screens, including the unlock counter update, behave as they do now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Game-over screen. The "missionFailed" flag picks the layout: 0 shows the success banner and the
 /// next-level button, and 1 shows the failure banner. Any other value shows neither; the 3 written by
-/// sharp-shooter mode shows the kills instead.
+/// sharp-shooter mode shows the kills, the saved best kills for that level and a note when the round
+/// just played set a new best.
 /// </summary>
 public class GameOverController_Script : MonoBehaviour {
 	
@@ -20,6 +21,9 @@
 
 	public StartUpSoundController_Script startUpSoundController;
 	private int playerKillsToShow;
+	private int bestKillsToShow;
+	private bool isNewBestKills;
+	private bool isSharpShooterResult;
 	
 	void Start () {
 
@@ -32,14 +36,25 @@
 			MainMenuController_Script.isFromGamePlay = false;
 		}
 		// Only the sharp-shooter levels 101–103 have a saved kill count. For any other level
-		// playerKillsToShow stays 0.
+		// playerKillsToShow and bestKillsToShow stay 0.
 		int currentLevelKey  = PlayerPrefs.GetInt ("currentLevel");
-		if(currentLevelKey == 101 )
-		playerKillsToShow = PlayerPrefs.GetInt("currentlevel101Kills");
-		else if(currentLevelKey == 102 )
-		playerKillsToShow = PlayerPrefs.GetInt("currentlevel102Kills");
-		else if(currentLevelKey == 103 )
-		playerKillsToShow = PlayerPrefs.GetInt("currentlevel103Kills");
+		isSharpShooterResult = PlayerPrefs.GetInt ("missionFailed") == 3;
+		if(currentLevelKey >= 101 && currentLevelKey <= 103)
+		{
+			playerKillsToShow = PlayerPrefs.GetInt("currentlevel" + currentLevelKey + "Kills");
+			
+			// The best is kept per level next to the kill count. It is checked here, once per visit
+			// to this screen, and only for a finished sharp-shooter round, so OnGUI only draws it.
+			string bestKillsKey = "bestlevel" + currentLevelKey + "Kills";
+			bestKillsToShow = PlayerPrefs.GetInt(bestKillsKey);
+			if(isSharpShooterResult && playerKillsToShow > bestKillsToShow)
+			{
+				bestKillsToShow = playerKillsToShow;
+				isNewBestKills = true;
+				PlayerPrefs.SetInt(bestKillsKey, bestKillsToShow);
+				PlayerPrefs.Save();
+			}
+		}
 
 	}
 	
@@ -89,8 +104,13 @@
 		}
 		if(PlayerPrefs.GetInt ("missionFailed") == 1)
 		GUI.DrawTexture(new Rect(0f,80f,512f,53f),missionFailedTexture);
-		if(PlayerPrefs.GetInt ("missionFailed") == 3)
-		GUI.Label(new Rect(450f,200f,200f,200f),"Kills  " + playerKillsToShow);
+		if(isSharpShooterResult)
+		{
+			GUI.Label(new Rect(450f,200f,300f,50f),"Kills  " + playerKillsToShow);
+			GUI.Label(new Rect(450f,250f,300f,50f),"Best  " + bestKillsToShow);
+			if(isNewBestKills)
+			GUI.Label(new Rect(450f,300f,300f,50f),"New best!");
+		}
 		
 		GUI.matrix = svMat; // restore matrix
 	}
